The Summon spell works out whether a free or dead enemy slot exists in two separate places. CanExecute has its own lookup of the battle controller, its own hard-coded limit of three and its own search for a dead enemy, and OnCast repeats all three. OnCast also checks the instantiated object for null twice, and its comment says the newcomer takes the "last" dead enemy's spot when it actually takes the first. Please restructure the spell so each rule is written once. Summoning must behave exactly as it does today, including its log messages.

Today the spell answers one question twice: is there room for another enemy? CanExecute finds the battle controller with a `FindObjectOfType` call, returns true when `battle_controller.Enemies.Count < 3`, and otherwise walks `Enemies` looking for an entry whose `IsAlive` is false. OnCast makes the same `FindObjectOfType` call, tests the same `< 3` bound, and runs its own `foreach` over `Enemies` to find a dead entry, stopping at the first one. The limit of three appears as a bare literal in both methods. If someone changes the slot count or the idea of a usable slot in one place, the other drifts. CanExecute could then allow a cast that OnCast cannot place.

OnCast has a second awkwardness. It loads the prefab, instantiates it, and then spreads the handling of a possibly null `spawner_parent` over several steps. It starts `enemy` as null, fills it only inside `if(spawner_parent != null)`, and bails out when `enemy` is still null. Later, inside the replacement loop, it checks `spawner_parent != null` again. That inner check can never fail at that point. `enemy` came from `spawner_parent.GetComponent<EnemySpawned>()`, and the method has already returned when `enemy` is null. So reaching the loop means `spawner_parent` exists. The redundant guard makes the reader wonder whether a dead enemy could be "replaced" by nothing, and it cannot.

The comment above the loop reads "Put new enemy in last dead enemies spot". The `break` right after the first match, and the comment "Only the first dead enemy found is replaced", contradict it. Anyone reading the method top to bottom meets two claims, and only one of them is true.

I plan to pull the shared rules into small private members of the spell. First, a constant for the three-slot limit that both methods use. Second, one helper that returns the battle controller found in the scene. Third, a helper that returns the first enemy in `Enemies` that is not alive, or null. CanExecute then reads as: base check, controller present, and either count below the limit or a dead enemy exists. OnCast uses the same dead-enemy helper to pick its target. The two methods now share one definition of a slot and cannot disagree.

For the spawning, I move the load, instantiate, rename, component lookup and `Setup` call into one helper. It takes the `CharacterBaseInfo` and returns the set-up `EnemySpawned`, or null. The null handling becomes linear: return null if the instantiated object is null, otherwise name it, fetch the component, and call `Setup` only when the component is there. OnCast then has one `enemy == null` check that logs the same "Duplicate Spell failed to spawn enemy of type: " text and returns, as now.

Moving the new enemy into the dead enemy's slot becomes a third helper. It copies the dead enemy's transform parent and local scale onto the newcomer, zeroes the local position, and calls `ReplaceEnemy`. Because the new enemy is a component on the instantiated object, I reach that object's transform through `enemy.gameObject.transform`, the same way the file already reaches `cur_enemy.gameObject.transform`. That removes the need to carry `spawner_parent` across the method, and it removes the redundant guard.

I considered a single method that returns a "slot" value, meaning either "append" or "replace this dead enemy", for both CanExecute and OnCast. It would hide the difference between the two branches behind a new type for a three-way choice, which is more machinery than the spell needs. Returning the first dead enemy, or null, is enough. Each caller can combine it with the count test in one readable line. I also thought about caching the controller in a field. That would change when the lookup happens relative to scene changes, and this is a simplification, not a caching change, so both methods keep looking it up at the moment they run.

Order of side effects matters because OnCast runs inside a spell pipeline. I keep `base.OnCast()` first, then the `EnemyLibrary.GetEnemyInfo` lookup and its warning for an unknown `SummonCharacter`. Then comes the controller lookup, then the spawn, then placement. The prefab path is still built as "Prefabs/Enemies/" plus `enemy_info.prefab`, and the object is still named after `enemy_info.title`. `Setup` still receives `(enemy_info, null)`. `BecomeDrawn` and `ComeAlive` are still called last on the new enemy, whichever branch was taken.

The behaviour with three living enemies needs care, because the doc comment on OnCast promises it. The new enemy is set up but never added. In the present code the `foreach` finds no dead enemy and nothing happens, and execution falls through to `BecomeDrawn` and `ComeAlive`. With the helper, `FindDeadEnemy` returns null, the placement step is skipped, and the same two calls follow. The doc comment stays accurate. Likewise, if the controller lookup in OnCast returns null, the current code fails when it reads `battle_controller.Enemies.Count`. The new code fails at the same expression. I am not adding a guard there, because that would change behaviour the task says to keep.

Consider an example. A battle holds three enemies and the second is dead. Today CanExecute finds the `< 3` test false, walks the list, finds the second enemy and returns true. OnCast spawns the summoned enemy, reaches the `else` branch, finds that same second enemy, re-parents the newcomer into its slot, calls `ReplaceEnemy`, and breaks. With the new structure, CanExecute evaluates `Count < MaxEnemies` as false, asks `FindDeadEnemy`, gets the second enemy and returns true. OnCast gets the same enemy from the same helper and hands it to the slot helper, which performs the same three transform assignments and the same `ReplaceEnemy` call.

A second example: a battle with two enemies, both alive. Today CanExecute returns true at the count test without iterating, and OnCast calls `AddEnemyDuringBattle`. In the new CanExecute the count test returns early, so `FindDeadEnemy` never runs and the result is again true. OnCast still calls `AddEnemyDuringBattle`. If both the first and third of three enemies were dead, both versions pick the first, because the helper returns on the first non-living entry, just as the old loop broke there.

The uses elsewhere in the program are unaffected. The enemy side constructs `new Summon(this)`, assigns `SummonCharacter` from its custom data, and calls `CanExecute`. The constructor, that property and the public override keep their names and signatures. The new members are private. The "summonSound" and "summonVfx" handling in OnBegin, and the "Summon" default sound that the sound player preloads, are outside this restructuring and stay untouched.

A test should pin the slot rule from both sides. CanExecute must return true with fewer than three enemies and with three enemies where one is dead, and false with three living ones. It must also return false without a battle controller in the scene. For OnCast, a test should confirm that a dead enemy in the middle of the list is the one replaced and that the newcomer ends up with its parent and local scale. It should also confirm that with three living enemies nothing is added or replaced, while `ComeAlive` still runs on the spawned enemy. A prefab without an `EnemySpawned` component should still produce the same debug message and no placement.

@@ -9,6 +9,9 @@
 public class Summon : Spell
 {
 	public string SummonCharacter {get;set;}
+	
+	// Number of enemy slots available in a battle
+	private const int MaxEnemies = 3;
 	
 	public Summon(CharacterBase parent) : base (parent)
 	{
@@ -25,17 +28,14 @@
         if (!base.CanExecute()) return false;
         
         // Otherwise, check to see if there is an enemy slot available
-        BattleController battle_controller = UnityEngine.Object.FindObjectOfType(typeof(BattleController)) as BattleController;
+        BattleController battle_controller = FindBattleController();
         if (battle_controller == null) return false;
         
         // Select from up to 3 enemies available at a time
-        if (battle_controller.Enemies.Count < 3) return true;
+        if (battle_controller.Enemies.Count < MaxEnemies) return true;
         
         // Otherwise, check for any dead enemies
-        foreach (CharacterBase enemy in battle_controller.Enemies)
-        {
-        	if (!enemy.IsAlive) return true;
-        }
+        if (FindDeadEnemy(battle_controller) != null) return true;
         
 		return false;		
 	}
@@ -58,59 +58,30 @@
 		}
 		
 		// Get the battle controller
-		BattleController battle_controller = UnityEngine.Object.FindObjectOfType(typeof(BattleController)) as BattleController;
+		BattleController battle_controller = FindBattleController();
 		
-		// Spawn in the enemy and reset the position
-		UnityEngine.Object spawner = Resources.Load("Prefabs/Enemies/" + enemy_info.prefab);
-		// Instantiate returns null when the prefab path fails to load, so later steps check
-		// spawner_parent.
-		GameObject spawner_parent = UnityEngine.Object.Instantiate(spawner, Vector3.zero, Quaternion.identity) as GameObject;
-		
-        EnemySpawned enemy = null;
-
-		if(spawner_parent != null)
-		{
-        	spawner_parent.name = enemy_info.title;
-        	enemy = spawner_parent.GetComponent<EnemySpawned>();
-		}
-		if(enemy != null)
-		{
-        	enemy.Setup(enemy_info, null);
-		}
-		else
+		// Spawn in the enemy
+		EnemySpawned enemy = SpawnEnemy(enemy_info);
+		if (enemy == null)
 		{
 			Debug.Log("Duplicate Spell failed to spawn enemy of type: " + enemy_info.title);
 			return;
 		}
 		
 		// Add the enemy into the battle
-		if (battle_controller.Enemies.Count < 3)
+		if (battle_controller.Enemies.Count < MaxEnemies)
 		{
 			// If there aren't enough
 			battle_controller.AddEnemyDuringBattle(enemy);
 		}
 		else
 		{
-			// Put new enemy in last dead enemies spot
-	        foreach (CharacterBase cur_enemy in battle_controller.Enemies)
-	        {
-	        	if (!cur_enemy.IsAlive)
-	        	{
-					// Replace the enemy
-					if (spawner_parent != null)
-					{
-						// The new enemy inherits the dead enemy's parent and scale so it sits in
-						// the same slot; local position zero centres it there.
-						spawner_parent.transform.parent = cur_enemy.gameObject.transform.parent;
-						spawner_parent.transform.localScale = cur_enemy.gameObject.transform.localScale;
-						spawner_parent.transform.localPosition = Vector3.zero;
-	
-						battle_controller.ReplaceEnemy(cur_enemy, enemy);
-					}
-					// Only the first dead enemy found is replaced.
-					break;
-	        	}
-	        }
+			// Put new enemy in the first dead enemy's spot; only that one is replaced.
+			CharacterBase dead_enemy = FindDeadEnemy(battle_controller);
+			if (dead_enemy != null)
+			{
+				MoveIntoSlot(battle_controller, dead_enemy, enemy);
+			}
 		}
 		
 		enemy.BecomeDrawn();
@@ -148,4 +119,59 @@
 		
 		AddAction("Casting", action_info);
 	}
+	
+	/// <summary>
+	/// Returns the battle controller in the scene, or null when no battle exists.
+	/// </summary>
+	private static BattleController FindBattleController()
+	{
+		return UnityEngine.Object.FindObjectOfType(typeof(BattleController)) as BattleController;
+	}
+	
+	/// <summary>
+	/// Returns the first enemy in the battle that is not alive, or null when all are alive.
+	/// </summary>
+	private static CharacterBase FindDeadEnemy(BattleController battle_controller)
+	{
+		foreach (CharacterBase enemy in battle_controller.Enemies)
+		{
+			if (!enemy.IsAlive) return enemy;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Instantiates and sets up the prefab for enemy_info, or returns null when it cannot be spawned.
+	/// </summary>
+	private static EnemySpawned SpawnEnemy(CharacterBaseInfo enemy_info)
+	{
+		UnityEngine.Object spawner = Resources.Load("Prefabs/Enemies/" + enemy_info.prefab);
+		// Instantiate returns null when the prefab path fails to load.
+		GameObject spawner_parent = UnityEngine.Object.Instantiate(spawner, Vector3.zero, Quaternion.identity) as GameObject;
+		if (spawner_parent == null) return null;
+		
+		spawner_parent.name = enemy_info.title;
+		EnemySpawned enemy = spawner_parent.GetComponent<EnemySpawned>();
+		if (enemy != null)
+		{
+			enemy.Setup(enemy_info, null);
+		}
+		return enemy;
+	}
+	
+	/// <summary>
+	/// Puts enemy into dead_enemy's slot and replaces dead_enemy in the battle.
+	/// </summary>
+	private static void MoveIntoSlot(BattleController battle_controller, CharacterBase dead_enemy, EnemySpawned enemy)
+	{
+		// The new enemy inherits the dead enemy's parent and scale so it sits in
+		// the same slot; local position zero centres it there.
+		Transform new_transform = enemy.gameObject.transform;
+		Transform slot_transform = dead_enemy.gameObject.transform;
+		new_transform.parent = slot_transform.parent;
+		new_transform.localScale = slot_transform.localScale;
+		new_transform.localPosition = Vector3.zero;
+		
+		battle_controller.ReplaceEnemy(dead_enemy, enemy);
+	}
 }
